Once a cart trip has started, nothing can interrupt it. Disabling the mine cart stops its balloon and grid node reports, yet the cart travels on and still announces arrivals. Destroying it leaves its movement running with nothing to move, and there is no way to call a trip off.

Disabling the cart should hold the trip, including waypoints requested meanwhile, and enabling it should continue from there. Destroying it should end the trip. Callers also need a public `StopMoving()` that halts the cart on the spot, forgets queued waypoints and announces no arrival. Uninterrupted trips must behave as now.

The cart treats a trip as something that always runs to its end. A leg starts with `transform.DOMove`, and the tween that comes back is dropped as soon as `OnComplete` is attached. From then on the component has no handle on its own movement. It can wait for the completion callback, but it cannot pause the leg, end it early or tell that it should no longer run.

That shows up first in `OnDisable`, which only removes the trigger listener. DOTween updates its tweens itself, whether or not the component that started them is enabled, so a disabled cart keeps sliding. The listener is gone, so whatever it touches on the way is lost, while the arrival signal still goes out at the end and the next queued leg still starts. The two halves of the behaviour disagree about whether the cart is on duty.

Destruction is the second gap. Nothing ends the tween when the cart goes away, so DOTween is left driving a transform that no longer exists. Depending on its safe mode, that is either caught inside the library or surfaces as an error. In neither case should the cart leave the cleanup to the library, since it is the one that started the movement.

The third gap is that callers can only add to a trip. The engine assigns itself to the cart and asks for movement through `MoveToWaypoint`, which puts the waypoint in a queue. If a level ends or a route becomes pointless, there is no counterpart that empties that queue and halts the cart. All three gaps have one cause, so I want to solve them together by keeping the running tween in a field for as long as its leg lasts.

For disabling, I pause the tween and set a held flag; for enabling, I clear the flag and play the tween on. The flag is needed besides the tween because the cart can be disabled when no leg is under way, for instance by a handler of the arrival signal. In that case there is nothing to pause, yet the call to `MoveToNextWaypoint` right after the dispatch would start another leg. With the flag in that method's first check, the queue simply waits, and `OnEnable` starts the next leg when it finds no tween to resume.

I considered killing the tween on disable and creating a new one on enable from the current position. It would work, but it would restart the easing curve and need the target waypoint to be remembered separately. Pausing keeps the remaining time and the completion callback intact. I also considered reading the component's enabled state directly instead of keeping a flag. The flag starts out false and changes only in the two Unity callbacks, so a cart that is asked to move before it has ever been enabled still starts as it does today.

`StopMoving` is the abandoning counterpart. It clears the queue, kills the tween and puts the cart in its not-moving state, which also switches the collider reporter off. `Kill` without its complete argument does not run `OnComplete`, so a stopped leg never reaches the engine as an arrival. `OnDestroy` shares the queue and tween part but leaves the reporter alone, because that object may already be destroyed at that point.

The order inside the completion handling matters. I move it into its own method and clear the tween field before anything else, so by the time the arrival is dispatched the finished tween is out of reach. A handler that calls `StopMoving` then only empties the queue, and the following `MoveToNextWaypoint` finds nothing to do. A handler that queues a waypoint instead still starts it at once, because the moving flag is cleared before the dispatch just as it is now.

Take a leg of 14 units, which lasts 2 seconds, and a cart disabled 1 second in and enabled again 3 seconds later. Today the arrival is dispatched 2 seconds after the start, in the middle of the disabled period, and a second queued leg begins right then. With the new behaviour the leg pauses with 1 second left, and the arrival comes about 5 seconds after the start, with the cart enabled. If `StopMoving` is called at the 1 second mark instead, no arrival is dispatched, the second waypoint is dropped, and a later `MoveToWaypoint` measures its distance from where the cart halted.

Some effects deserve to be stated plainly. A `MoveToWaypoint` call on a cart that has been disabled now waits, where it used to start the movement straight away. Stopping a disabled cart leaves it held, so new requests still wait for it to be enabled. If other code moves the transform during a hold, the resumed leg continues along its own path and the cart jumps back onto it; I accept that, since the cart's position belongs to its trip.

Tests should pin down that a disabled cart neither moves nor dispatches an arrival, and that enabling it finishes the same leg and then the queued ones in order. They should cover disabling and stopping from inside an arrival handler, since those are the cases where the held flag and the early clearing of the field matter. A stop in mid-leg should give no arrival and leave the cart able to take a new waypoint. Destroying the cart in mid-leg should leave no tween alive on its transform, and an uninterrupted trip of two legs should dispatch exactly two arrivals.

@@ -2,7 +2,10 @@
  * Moves the mine cart between waypoints with DOTween and reports what its trigger touches.
  * Requested waypoints are queued and visited one at a time. Each finished tween dispatches the
  * engine's arrival signal and then starts the next queued leg. The collider reporter is active
- * only while the cart moves, so balloons and grid nodes are reported only during travel.
+ * only during a leg, so balloons and grid nodes are reported only during travel.
+ * Disabling the component holds the trip: the current leg is paused, no queued leg starts and
+ * nothing is reported until it is enabled again. StopMoving and destroying the cart abandon the
+ * trip; an abandoned leg never counts as an arrival.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +23,10 @@
         public MineCartObjectiveEngine engine;
 
         bool _isMoving;
+        // True from OnDisable until the next OnEnable.
+        bool _isHeld;
+        // The leg under way, paused or not; null when there is none.
+        Tween _legTween;
         Queue<MineCartWaypointBehaviour> _waypointsQueue = new Queue<MineCartWaypointBehaviour>();
 
         void Awake()
@@ -36,11 +43,27 @@
         void OnEnable()
         {
             colliderEventsReporter.triggerEnterSignal.AddListener(HandleTriggerEnter);
+
+            _isHeld = false;
+            // Without a paused leg to resume, waypoints may still have been queued during the hold.
+            if (_legTween != null)
+                _legTween.Play();
+            else
+                MoveToNextWaypoint();
         }
 
         void OnDisable()
         {
             colliderEventsReporter.triggerEnterSignal.RemoveListener(HandleTriggerEnter);
+
+            _isHeld = true;
+            if (_legTween != null) _legTween.Pause();
+        }
+
+        void OnDestroy()
+        {
+            // The reporter may already be destroyed here, so only the trip itself is dropped.
+            AbandonTrip();
         }
 
         public void MoveToWaypoint(MineCartWaypointBehaviour waypointBehaviour)
@@ -49,9 +72,26 @@
             MoveToNextWaypoint();
         }
 
+        // Halts the cart where it is and forgets the queued waypoints. No arrival is dispatched.
+        public void StopMoving()
+        {
+            AbandonTrip();
+            SetIsMoving(false);
+        }
+
+        void AbandonTrip()
+        {
+            _waypointsQueue.Clear();
+            if (_legTween == null) return;
+
+            // Killed without completing, so OnComplete does not run.
+            _legTween.Kill();
+            _legTween = null;
+        }
+
         void MoveToNextWaypoint()
         {
-            if (_waypointsQueue.Count == 0) return;
+            if (_isHeld || _waypointsQueue.Count == 0) return;
 
             if(!_isMoving)
             {
@@ -62,17 +102,20 @@
                 // second; a 14-unit leg takes 2 seconds.
                 var durationInSeconds = (nextWaypoint.transform.position - transform.position).magnitude / SPEED;
 
-                transform.DOMove(nextWaypoint.transform.position, durationInSeconds)
-                   .OnComplete(() =>
-                   {
-                       SetIsMoving(false);
-                       // Arrival is dispatched after the flag is cleared, so a handler that queues
-                       // a move can start it at once. The call after it then picks up any leg
-                       // still queued.
-                       engine.MineCartArrivedAtWaypointSignal.Dispatch(nextWaypoint.data);
-                       MoveToNextWaypoint();
-                   });
+                _legTween = transform.DOMove(nextWaypoint.transform.position, durationInSeconds)
+                   .OnComplete(() => CompleteLeg(nextWaypoint));
             }
+        }
+
+        void CompleteLeg(MineCartWaypointBehaviour waypointBehaviour)
+        {
+            _legTween = null;
+            SetIsMoving(false);
+            // Arrival is dispatched after the leg is cleared, so a handler can queue a move that
+            // starts at once, or stop or disable the cart. The call after it then picks up any
+            // leg still queued.
+            engine.MineCartArrivedAtWaypointSignal.Dispatch(waypointBehaviour.data);
+            MoveToNextWaypoint();
         }
 
         void HandleTriggerEnter(Collider2D otherCollider)
